A set assignment node can report a name, a value and an expression that do not belong together. Filled from a single expression whose left side is not a simple name, it keeps whatever name and value it had, so a fresh node reports a null value, while the name-and-value form given a null name reports the whole expression. Replacing the expression leaves the old name and value, and refilling a node by name and value leaves the old expression. All three should agree however the node is filled. Passing a null replacement expression should still leave name and value alone.

The node carries three related fields: parameterName, parameterValue and expression. When a whole expression is supplied, the first two are meant to be a view of the third. Today each entry point maintains that relation in its own way, and none of them maintains it fully. The result depends on which method filled the node and on what it held before, which is awkward for anyone who only reads the getters.

The clearest gap is between the two init overloads. The two-argument form stores arg2 in parameterValue first, then splits it if the left operand is a simple_object_name_t, so an expression that cannot be split still ends up as the value. The one-argument form stores only expression and touches the name and value solely inside the split branch. Hand both the same unsplittable expression and they disagree.

Take x = 5 first, with x as a simple object name. Under the present lines both init(e) and init(null, e) give the name x and the value 5, and the new lines give exactly that too. Now take f(1) = 5, where the left operand is a function call and so presumably has some other expression type. On a fresh node init(null, e) gives a null name and the value f(1) = 5, but init(e) gives a null name and a null value. Under the new lines both give the null name and the whole expression.

I pick the whole expression rather than null as the common answer because of how the value is consumed. TSetDatabaseObjectStmt calls getExpressionType directly on the result of getParameterValue and compares it with assignment_t, so a null there would throw. The whole expression is also what the two-argument form already hands out, and making that form return null instead would take something away from callers who get a useful value today.

The second gap is setExpression. It assigns the field and stops. If a node was filled from x = 5 and then receives y = 7, getExpression returns y = 7 while the name is still x and the value still 5. Under the new lines the name becomes y and the value 7. Null needs its own treatment: the setter accepts it quietly today, and it should go on doing so. With no expression there is nothing to split, so the name and value stay as they are, which is the same shape a node has when it was given a name and a value directly.

The third gap runs the other way. The two-argument init with a real name never touches expression, so a node that once held x = 5 and is then filled with the name z and the value 9 still returns x = 5 from getExpression. The comment on the field says it stays null after that call, which only holds on a node that had no expression before. Clearing the field at that point makes the statement true in general. It also means init(null, null) leaves no expression behind, which seems right because nothing was supplied.

For the shape of the fix, I could add an else branch to the one-argument init and copy the split into setExpression, but that would make three copies of a rule that has already drifted with two. Having the one-argument form simply call init(null, arg1) is tempting, yet it would change the null case: today init with a null argument throws NullReferenceException at getLeftOperand, and the two-argument form would swallow it. A private splitExpression that works on the stored expression lets all three share the rule while each keeps its own handling of null. It reads the left operand before assigning anything, so the exception still comes before the name or value is touched.

Inside that helper the fallback must set parameterName to null explicitly as well as setting the value. Otherwise a node refilled from f(1) = 5 after x = 5 would report the name x beside a value that contains the whole new assignment. The split condition itself is unchanged, so any expression that splits today splits into the same two operands.

The visible risk is code that fills a node by name and value and then calls setExpression expecting the earlier pair to survive. That seems unlikely, since the pair would then describe something other than the expression, but the callers of setExpression still have to be checked for it. The comments that describe the old outcome, at the top, in both init bodies and on the field, have to move with the behaviour.

A test should compare init(e) with init(null, e) for a splittable and an unsplittable expression. It should refill one node from x = 5 to f(1) = 5 and expect a null name, call setExpression with y = 7 and then with null and expect y and 7 both times, and finally init with a name and a value and expect getExpression to return null. One more case should pin that the one-argument init still throws on null.

@@ -2,8 +2,9 @@
  * Assignment node holding a parameter name, a value, the whole expression and a scope. The init
  * overloads accept either a name and a value directly, or one expression. When that expression's
  * left operand is a simple object name, the name and value are taken from its left and right
- * operands. The three-argument form also reads a scope keyword token. The scope starts as
- * ESetScope.none.
+ * operands. Otherwise there is no name and the value is the whole expression. setExpression
+ * follows the same rule. The three-argument form also reads a scope keyword token. The scope
+ * starts as ESetScope.none.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -37,20 +38,16 @@
 		})]
 		public override void init(object arg1, object arg2)
 		{
-			// Both arguments are stored first. The expression is split only when arg1 is null and
-			// arg2 is a TExpression. For example, if the left operand is the simple name x and the
-			// right operand is 5, the name becomes x's object operand and the value becomes 5.
-			// Otherwise parameterName stays null and parameterValue keeps the whole expression.
+			// Both arguments are stored first, and an expression left from an earlier call is
+			// dropped. Only when arg1 is null and arg2 is a TExpression is arg2 taken as a whole
+			// expression and split.
 			parameterName = (global::gudusoft.gsqlparser.nodes.TObjectName)arg1;
 			parameterValue = (global::gudusoft.gsqlparser.nodes.TExpression)arg2;
+			expression = null;
 			if (arg1 == null && arg2 is global::gudusoft.gsqlparser.nodes.TExpression)
 			{
 				expression = (global::gudusoft.gsqlparser.nodes.TExpression)arg2;
-				if (expression.getLeftOperand() != null && expression.getLeftOperand().getExpressionType() == gudusoft.gsqlparser.EExpressionType.simple_object_name_t)
-				{
-					parameterName = expression.getLeftOperand().getObjectOperand();
-					parameterValue = expression.getRightOperand();
-				}
+				splitExpression();
 			}
 		}
 
@@ -101,15 +98,29 @@
 		})]
 		public override void init(object arg1)
 		{
-			// arg1 must not be null, because getLeftOperand is called on it and would throw
-			// NullReferenceException. When the left operand is not a simple object name,
-			// parameterName and parameterValue keep their current values.
+			// arg1 must not be null, because splitExpression calls getLeftOperand on it and would
+			// throw NullReferenceException. Any other arg1 gives the same result as init(null, arg1).
 			expression = (global::gudusoft.gsqlparser.nodes.TExpression)arg1;
-			if (expression.getLeftOperand() != null && expression.getLeftOperand().getExpressionType() == gudusoft.gsqlparser.EExpressionType.simple_object_name_t)
+			splitExpression();
+		}
+
+		/// <summary>
+		/// Takes the name and value from the stored expression, which must not be null. For example,
+		/// if the left operand is the simple name x and the right operand is 5, the name becomes x's
+		/// object operand and the value becomes 5. When the left operand is missing or is not a simple
+		/// object name, the name becomes null and the value becomes the whole expression.
+		/// </summary>
+		private void splitExpression()
+		{
+			global::gudusoft.gsqlparser.nodes.TExpression leftOperand = expression.getLeftOperand();
+			if (leftOperand != null && leftOperand.getExpressionType() == gudusoft.gsqlparser.EExpressionType.simple_object_name_t)
 			{
-				parameterName = expression.getLeftOperand().getObjectOperand();
+				parameterName = leftOperand.getObjectOperand();
 				parameterValue = expression.getRightOperand();
+				return;
 			}
+			parameterName = null;
+			parameterValue = expression;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -138,7 +149,12 @@
 		})]
 		public virtual void setExpression(global::gudusoft.gsqlparser.nodes.TExpression expression)
 		{
+			// A null expression has nothing to split, so the name and value are left alone.
 			this.expression = expression;
+			if (expression != null)
+			{
+				splitExpression();
+			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -151,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Set only by init when it receives a whole expression, or by setExpression. It stays null
-		/// after init(name, value) with a non-null name.
+		/// Set only by init when it receives a whole expression, or by setExpression. It is null
+		/// after init(name, value) with a non-null name. While it is not null, parameterName and
+		/// parameterValue are the ones splitExpression took from it.
 		/// </summary>
 		private global::gudusoft.gsqlparser.nodes.TExpression expression;
 
